Saving a cidery can leave the edit page stuck. If the server call or the input check throws instead of returning a status, the activity indicator keeps spinning and the Save button stays faded, and the user is told nothing. If the state or country picker has no selection, Save fails on a bad index in the same silent way. Cancel can also close the page while a save is still running. Save should always return the page to a usable state with a clear message, and Cancel should not interrupt a save in progress.

The save flow in `SaveChanges` takes `_saveChangesBtnLock` with `Wait(0)` and fades the Save button to 0.3. It then builds the state text, calls `Cidery.TryInitializeEditModel`, starts the activity indicator, and awaits either `_data.EditCidery` or `_data.AddCidery`. Every failure that the code expects comes back as a value. A non-null validation message leads to a fade back and a "Please fix input" alert. A status with `Succeeded` false leads to the indicator stopping, a fade back and an "Error saving" alert. The only protection around all of this is a `finally` that releases the lock.

The weakness is everything that arrives as an exception instead of a value. If `EditCidery` or `AddCidery` throws, which a network layer probably does on a dropped connection or timeout, control goes straight to the `finally`. The lock is released. `StopActivityIndicator` is never called, the button stays at 0.3 opacity, and no alert appears. The exception then leaves `SaveChanges` as a faulted task. The constructor wires Save as `(sender, e) => SaveChanges(editingCidery)` and discards that task, so nobody observes it. The user sees a spinner that never ends over a half-faded button.

The same silent failure starts earlier. When `DisplayStatePicker` is true, the state comes from `StateList[SelectedStateIndex]`, and the country always comes from `AllCountriesList[SelectedCountryIndex]`. A picker with nothing selected reports an index of -1, and indexing a list with -1 throws. There is a second problem: the fade to 0.3 currently runs before the `try`, so in principle it happens outside the `finally` that releases the lock.

Take one example. A user adding a cidery in a country whose state list is shown never touches the state picker, so `SelectedStateIndex` is -1. Today the button fades, `StateList[-1]` throws, the lock is released, and the button stays faded with no message. Under the new lines the index is checked first. The user gets "Please fix input" with "Please select a state.", and the button fades back to full opacity. Now take a valid form where `AddCidery` throws because the connection drops. Today the indicator spins forever. Under the new lines the exception is reported through `_data.ReportException` with the key "SaveCideryFailure". The indicator is stopped because it had been started, the button fades back, and the user sees "Error saving" with the same connectivity text that a failed status already produces.

The fix has three parts. First, every failure path goes through one routine that restores the page: it optionally stops the indicator, fades the button back to 1 and shows the alert. Today that sequence is written twice by hand, and the thrown-exception path needs it a third time. A `ShowSaveFailure(title, message, stopActivityIndicator)` helper keeps the three paths identical. The flag matters because the indicator is started only after validation passes. A validation failure must not stop an indicator that never started, while a server-side throw must stop it.

Second, the calls that can throw, `TryInitializeEditModel` and the add or edit call, sit in an inner `try` with a `catch (Exception)`. I track whether the indicator has been started in a local, so the catch knows whether to stop it. I deliberately keep the success handling outside that inner `try`. The success alerts, the `MessagingCenter.Send` and `PopPage` run only after the data has been saved. If I put them inside the inner `try`, a failure while showing "Changes saved!" would be reported to the user as "Error saving" even though the cidery was stored. The inner `try` only fills in `errorMsg` and `result`, and the outcome is decided after it, where a validation message and a failed status keep their existing texts and titles.

Third, the state selection moves into a `TryGetStateText` helper. It keeps the three existing sources and adds one guard for the picker case. The shipping-only branch still uses the editing cidery's `State`, and the free-text branch still uses `StateEntryText`. Only the picker branch gains a bounds check, and when the index is out of range it returns a message instead of throwing. The country index gets the same check inline, with "Please select a country.". Both messages go through the existing "Please fix input" alert, so to the user they look like the other input errors. I use LINQ's `Count()` for the bounds so that I rely only on the lists being enumerable, since the file already indexes them and already imports `System.Linq`.

I considered catching exceptions in the Save button's lambda instead, by making it `async` and wrapping the call. That would only move the problem. The catch would have no idea whether the indicator was running or whether the save had already succeeded. Catching close to the calls that throw keeps that knowledge local. It also keeps the lambda as it is, so exceptions after a successful save are not newly rethrown on the UI thread.

The connectivity message "The changes could not be saved. Ensure you have network connectivity and try again." is now needed both in the failed-status branch and in the catch. I move it into one private constant so the two paths cannot drift apart. The text itself does not change.

The fade to 0.3 moves inside the `try`, right after the lock is taken. A failure there now still releases the lock through the existing `finally`. The comment on the fade stays true: every failure path still fades the button back before its alert, now through the helper. The comment in the `finally` about releasing the lock on every path also stays true.

Cancel is the other gap. `CancelBtn.Clicked` calls `PopPage` directly, without the shared semaphore. A tap on Cancel while an add is in flight closes the modal. The add still completes on the server, and then the success path shows "New cidery added!" on a page that is no longer on screen, while `PopPage` finds another page on top and does nothing. The user believed they cancelled, but the cidery was created anyway. Cancel now goes through a small `CancelChanges` that takes the same lock with `Wait(0)`, so a tap is dropped while a save or a picker push is in progress, the same as the other buttons. I update the semaphore's summary to say Cancel shares it. `SaveChanges` still calls `PopPage` directly because it already holds the lock. The comment in `PopPage` about keeping Save or Cancel from closing another modal stays true.

`LookupCideryToMergeWithBtn_Clicked` is the one picker handler with no `catch`. It is `async void`, so an exception from `SearchCideryToMergeWithPage.CreatePage` or from `PushModalAsync` reaches the synchronization context and can bring the app down. The two shipping pickers already catch and report with `ErrorSeverity.Characteristics`. I give the lookup the same treatment under its own key, so the three navigation actions behave the same when they fail.

The visible changes for a user are these. A missing state or country selection now gets an explicit message instead of a stuck button. A thrown save error now gets the connectivity alert and a restored page. Cancel does nothing while a save is running. The constructor and both `CreateView` overloads keep their signatures, and `AddCideryPage` and `EditCideryPage` call them exactly as before. The `CideryCreated` message, the success texts, the error-code mapping and the model contents stay the same.

A test should fake a repository whose `AddCidery` throws and check that the indicator is stopped, the button ends at opacity 1 and one "Error saving" alert appears. A second case should set `SelectedStateIndex` to -1 with the picker shown and check for the "Please select a state." alert with nothing sent to the repository. A third should leave a save pending, tap Cancel, and check that the modal stack is unchanged until the save completes.

@@ -21,11 +21,17 @@
         private EditCideryViewModel _editCideryViewModel;
 
         /// <summary>
-        /// One semaphore is shared by Save and the three navigation buttons, so only one of these
-        /// actions runs at a time. Wait(0) drops a tap while another action is in progress instead
-        /// of queueing it.
+        /// One semaphore is shared by Save, Cancel and the three navigation buttons, so only one of
+        /// these actions runs at a time. Wait(0) drops a tap while another action is in progress
+        /// instead of queueing it.
         /// </summary>
         private SemaphoreSlim _saveChangesBtnLock = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// Shown for any failed save that is not an input problem or one of the known error codes,
+        /// including saves that throw instead of returning a status.
+        /// </summary>
+        private const string SaveConnectivityErrorMsg = "The changes could not be saved. Ensure you have network connectivity and try again.";
 
         public EditCideryContentView(DataAccessLayer.Interfaces.IDataRepository data, ContentPageBase enclosingPage, int countryId, Cidery editingCidery, MoreCideryInfoObject details, bool editShippingInfoOnly)
         {
@@ -41,7 +47,7 @@
             // The captured cidery is null when adding a new cidery and non-null when editing.
             // SaveChanges branches on this.
             SaveBtn.Clicked += (sender, e) => SaveChanges(editingCidery);
-            CancelBtn.Clicked += (sender, e) => PopPage();
+            CancelBtn.Clicked += (sender, e) => CancelChanges();
         }
 
         async void LookupCideryToMergeWithBtn_Clicked(object sender, EventArgs e)
@@ -59,6 +65,10 @@
                 else
                     await _enclosingPage.Navigation.PushModalAsync(ciderySearchPage);
             }
+            catch (Exception ex)
+            {
+                _data.ReportException("DisplayCideryToMergeWithFailure", ex, DataAccessLayer.Interfaces.ErrorSeverity.Characteristics);
+            }
             finally
             {
                 _saveChangesBtnLock.Release();
@@ -108,49 +118,67 @@
             if (!_saveChangesBtnLock.Wait(0))
                 return;
 
-            // The faded button signals that a save is running. Every failure path fades it back
-            // before showing its alert.
-            await SaveBtn.FadeTo(0.3, 250);
-
-            try
-            {
-                // The state comes from one of three sources. Shipping-only mode keeps the cidery's
-                // existing state. Otherwise it is the picker selection when a state list is shown,
-                // or else the free-text entry.
+            try
+            {
+                // The faded button signals that a save is running. Every failure path fades it back
+                // before showing its alert.
+                await SaveBtn.FadeTo(0.3, 250);
+
+                // A picker without a selection is reported like any other input error instead of
+                // failing on an out-of-range index.
                 string stateText;
-                if (_editCideryViewModel.DisplayEditShippingInfoOnly)
-                    stateText = _editCideryViewModel.EditingCidery.State;
-                else if (_editCideryViewModel.DisplayStatePicker)
-                    stateText = _editCideryViewModel.StateList[_editCideryViewModel.SelectedStateIndex].Abbrev;
-                else
-                    stateText = _editCideryViewModel.StateEntryText;
+                string errorMsg = TryGetStateText(out stateText);
+                int countryIndex = _editCideryViewModel.SelectedCountryIndex;
+                if (errorMsg == null && (countryIndex < 0 || countryIndex >= _editCideryViewModel.AllCountriesList.Count()))
+                    errorMsg = "Please select a country.";
+                if (errorMsg != null)
+                {
+                    await ShowSaveFailure("Please fix input", errorMsg, false);
+                    return;
+                }
 
                 var model = new EditCideryModel();
-                string errorMsg = await Cidery.TryInitializeEditModel(model, _editCideryViewModel.CideryName,
-                    _editCideryViewModel.CideryCity, stateText, _editCideryViewModel.AllCountriesList[_editCideryViewModel.SelectedCountryIndex].Id,
-                    _editCideryViewModel.CideryURL, _editCideryViewModel.CideryHasCeasedProduction, _editCideryViewModel.CeasedProductionMonth,
-                    _editCideryViewModel.CeasedProductionYear, _editCideryViewModel, editingCidery);
-                // A non-null message means validation failed and nothing was sent. The user stays
-                // on the page to correct the input.
+                CEStatus<Cidery> result = null;
+                bool activityIndicatorStarted = false;
+                try
+                {
+                    errorMsg = await Cidery.TryInitializeEditModel(model, _editCideryViewModel.CideryName,
+                        _editCideryViewModel.CideryCity, stateText, _editCideryViewModel.AllCountriesList[countryIndex].Id,
+                        _editCideryViewModel.CideryURL, _editCideryViewModel.CideryHasCeasedProduction, _editCideryViewModel.CeasedProductionMonth,
+                        _editCideryViewModel.CeasedProductionYear, _editCideryViewModel, editingCidery);
+                    // A non-null message means validation failed and nothing is sent.
+                    if (errorMsg == null)
+                    {
+                        // The activity indicator covers only the server call. Once started it is
+                        // stopped on the failure, exception and success paths.
+                        _enclosingPage.StartActivityIndicator();
+                        activityIndicatorStarted = true;
+                        if (editingCidery != null)
+                        {
+                            // An edit sends the existing id. An add leaves Id unset on the model.
+                            model.Id = editingCidery.CideryId;
+                            result = await _data.EditCidery(model);
+                        }
+                        else
+                        {
+                            result = await _data.AddCidery(model);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Validation or the server call threw instead of returning a result. The page is
+                    // restored so the user can try again, and the exception is reported.
+                    _data.ReportException("SaveCideryFailure", ex, DataAccessLayer.Interfaces.ErrorSeverity.Characteristics);
+                    await ShowSaveFailure("Error saving", SaveConnectivityErrorMsg, activityIndicatorStarted);
+                    return;
+                }
+
+                // The user stays on the page to correct the input.
                 if (errorMsg != null)
                 {
-                    await SaveBtn.FadeTo(1, 250);
-                    await _enclosingPage.DisplayAlert("Please fix input", errorMsg, "Ok");
-                    return;
-                }
-                // The activity indicator covers only the server call. It is stopped on both the
-                // failure and the success path.
-                _enclosingPage.StartActivityIndicator();
-                CEStatus<Cidery> result;
-                if (editingCidery != null)
-                {
-                    // An edit sends the existing id. An add leaves Id unset on the model.
-                    model.Id = editingCidery.CideryId;
-                    result = await _data.EditCidery(model);
-                }
-                else
-                {
-                    result = await _data.AddCidery(model);
+                    await ShowSaveFailure("Please fix input", errorMsg, false);
+                    return;
                 }
 
                 if (!result.Succeeded)
@@ -162,10 +190,8 @@
                     else if (result.ErrorCode == CEReturnCode.InvalidURL)
                         errorMsg = "Please double-check the name and URL and try again.";
                     else
-                        errorMsg = "The changes could not be saved. Ensure you have network connectivity and try again.";
-                    _enclosingPage.StopActivityIndicator();
-                    await SaveBtn.FadeTo(1, 250);
-                    await _enclosingPage.DisplayAlert("Error saving", errorMsg, "Ok");
+                        errorMsg = SaveConnectivityErrorMsg;
+                    await ShowSaveFailure("Error saving", errorMsg, true);
                     return;
                 }
                 _enclosingPage.StopActivityIndicator();
@@ -194,6 +220,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state for the model from one of three sources. Shipping-only mode keeps the
+        /// cidery's existing state. Otherwise it is the picker selection when a state list is
+        /// shown, or else the free-text entry. Returns an error message instead of throwing when
+        /// the picker is shown but has no valid selection.
+        /// </summary>
+        string TryGetStateText(out string stateText)
+        {
+            stateText = null;
+            if (_editCideryViewModel.DisplayEditShippingInfoOnly)
+            {
+                stateText = _editCideryViewModel.EditingCidery.State;
+                return null;
+            }
+            if (_editCideryViewModel.DisplayStatePicker)
+            {
+                int stateIndex = _editCideryViewModel.SelectedStateIndex;
+                if (stateIndex < 0 || stateIndex >= _editCideryViewModel.StateList.Count())
+                    return "Please select a state.";
+                stateText = _editCideryViewModel.StateList[stateIndex].Abbrev;
+                return null;
+            }
+            stateText = _editCideryViewModel.StateEntryText;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page to its editable state after a failed save and tells the user why. The
+        /// activity indicator is stopped only when the server call had already started it.
+        /// </summary>
+        async Task ShowSaveFailure(string title, string message, bool stopActivityIndicator)
+        {
+            if (stopActivityIndicator)
+                _enclosingPage.StopActivityIndicator();
+            await SaveBtn.FadeTo(1, 250);
+            await _enclosingPage.DisplayAlert(title, message, "Ok");
+        }
+
         async Task PopPage()
         {
             // The view pops only when its own page is the topmost modal. This keeps Save or Cancel
@@ -203,6 +267,22 @@
                 await _enclosingPage.Navigation.PopModalAsync();
         }
 
+        async Task CancelChanges()
+        {
+            // Cancel shares the lock so it cannot close the page while a save is still running,
+            // which would let the save finish behind a page the user thinks was abandoned.
+            if (!_saveChangesBtnLock.Wait(0))
+                return;
+            try
+            {
+                await PopPage();
+            }
+            finally
+            {
+                _saveChangesBtnLock.Release();
+            }
+        }
+
         public static EditCideryContentView CreateView(DataAccessLayer.Interfaces.IDataRepository data, AddCideryPage enclosingPage)
         {
             // A new cidery starts with country id 1 selected and with no cidery, details or
